The search box control repeats itself in a few spots. The code that hands the current text to subscribers, together with its comment, is written out once for the button click and again for the Return key. The button is looked up by index in two places, and the path to the inner editor's appearance is spelled out for each colour that is read or set. Anyone changing one copy can easily miss the others. Each of these should be stated once, with no change for callers: same public members, same search text, same colours, same button image.

The weakness here is repetition, not a fault in behaviour. ButtonEditGenericSearchQuickAccess_Properties_ButtonClick and ButtonEditGenericSearchQuickAccess_KeyDown both end in OnSearchButtonClick?.Invoke(searchBox.Text), each under the same comment about somebody perhaps handling the filtering. The rule that a click and Return mean the same search is therefore held only by two copies agreeing. If a maintainer later wants to trim the text, for example, and touches only the click handler, the keyboard route silently starts to differ.

The button has a similar problem. SearchButton already returns searchBox.Properties.Buttons[0], yet ResizeImage fetches the same element by index for itself. The header comment even records that two members depend on that position. Likewise searchBox.Properties.Appearance is written out in the TextColor getter, in its setter and in GetControlColor, although all three mean the appearance of the one inner editor.

For the event I want a private method, RaiseSearchButtonClick, that holds the invocation and the comment, and both handlers call it. I could instead have the key handler call the click handler, but that one takes a ButtonPressedEventArgs, and a key press has no such object to give. Passing null would work only because the argument is ignored today. Hooking one handler to both events does not fit either, since the key route has to check e.KeyCode first. A small method without parameters keeps each handler to its own question: when does a search start.

For the button no new member is needed. ResizeImage can assign to SearchButton.Image, which leaves the index in a single getter. With that, the editorButton and newImage locals have no purpose, and the method reads as image, size, assignment. One detail shifts: the button is now looked up after the scaled size is computed instead of first. That could matter only if the button were missing, and the header says InitializeComponent adds it. The header sentence about ResizeImage and SearchButton both using Buttons[0] becomes false, so it has to be reworded, and SearchButton deserves a short summary saying that the index lives there.

For the colours I add a private SearchBoxAppearance property typed as DevExpress.Utils.AppearanceObject, the library's type for such appearance settings. It returns the live object each time and does not keep a copy in a field, so a write through it lands on the same object as before and nothing depends on when the control is built. The TextColor setter still calls Invalidate after the assignment, so the repaint is untouched.

Take a box containing "pump" with one subscriber. Under the present lines a click passes "pump" to the subscriber, and so does Return; Escape fails the KeyCode comparison and raises nothing. Under the new lines the three outcomes are identical, only the first two now go through RaiseSearchButtonClick. An empty box still raises the event with the empty text, because neither version filters it. With no subscriber the null-conditional call still does nothing. Setting TextColor to Color.Red still stores red in the ForeColor of the editor's appearance, and reading it back still goes to that same property.

Callers are the main constraint. The style code sets SearchButton.IsLeft to true and assigns DefaultTextColor to TextColor, so both members keep their names, types and accessibility. The event and its delegate stay too, as do the names of the two handlers, which the header says are attached in InitializeComponent; renaming them would probably break that wiring. The new members are private, so nothing outside the class gains anything to depend on.

A test should pin down that a click and Return each raise the event exactly once with the text present at that moment, and that another key raises nothing. It is also worth checking that SearchButton.Image is set on a freshly built control, that SearchButton returns the same object on repeated reads, and that a TextColor assignment reads back unchanged. All of these should hold equally before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Rounded search box that raises OnSearchButtonClick with the current text when the glyph button
  * is clicked or Return is pressed. InitializeComponent attaches both handlers to the inner
- * SearchBoxControl and adds the single button that ResizeImage and SearchButton reach as
- * Buttons[0].
+ * SearchBoxControl and adds the single button as Buttons[0]; the code below reaches that button
+ * only through SearchButton.
  */
 using System.Drawing;
 
@@ -17,10 +17,10 @@
 
         public Color TextColor
         {
-            get { return searchBox.Properties.Appearance.ForeColor; }
+            get { return SearchBoxAppearance.ForeColor; }
             set
             {
-                searchBox.Properties.Appearance.ForeColor = value;
+                SearchBoxAppearance.ForeColor = value;
                 // Repaints so that the new color, which also colors the empty prompt, shows at
                 // once.
                 Invalidate();
@@ -41,20 +41,27 @@
         /// </summary>
         private void ResizeImage(double scaleIndex)
         {
-            var editorButton = searchBox.Properties.Buttons[0];
             var image = Resources.AdvancedSearchImage;
             var newSize = DpiUtils.GetScaledSize(scaleIndex, image);
-            var newImage = DpiUtils.ResizeImage(image, newSize);
-            editorButton.Image = newImage;
+            SearchButton.Image = DpiUtils.ResizeImage(image, newSize);
         }
 
         public event SearchButtonClickedEventHandler OnSearchButtonClick;
 
+        /// <summary>
+        /// Raises OnSearchButtonClick with the current search box text. Both ways to start a
+        /// search, the glyph button and the Return key, end here.
+        /// </summary>
+        private void RaiseSearchButtonClick()
+        {
+            // somebody may handle the filtering, otherwise - nothing will happen
+            OnSearchButtonClick?.Invoke(searchBox.Text);
+        }
+
         private void ButtonEditGenericSearchQuickAccess_Properties_ButtonClick(object sender,
             DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // somebody may handle the filtering, otherwise - nothing will happen
-            OnSearchButtonClick?.Invoke(searchBox.Text);
+            RaiseSearchButtonClick();
         }
 
         private void ButtonEditGenericSearchQuickAccess_KeyDown(object sender,
@@ -63,16 +70,26 @@
             // Only Return starts a search; the handler does not mark any key as handled.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                // somebody may handle the filtering, otherwise - nothing will happen
-                OnSearchButtonClick?.Invoke(searchBox.Text);
+                RaiseSearchButtonClick();
             }
         }
 
         protected override Color GetControlColor()
         {
-            return searchBox.Properties.Appearance.BackColor;
+            return SearchBoxAppearance.BackColor;
         }
 
+        /// <summary>
+        /// Appearance of the inner search box, which holds both its text and its back color.
+        /// </summary>
+        private DevExpress.Utils.AppearanceObject SearchBoxAppearance
+        {
+            get { return searchBox.Properties.Appearance; }
+        }
+
+        /// <summary>
+        /// The glyph button of the search box. Its position among the buttons is stated only here.
+        /// </summary>
         public DevExpress.XtraEditors.Controls.EditorButton SearchButton
         {
             get { return searchBox.Properties.Buttons[0]; }
